When the purchase return's summary rows are copied into ObjInvoice, an empty amount in the Tax04 row or any row below it stops the copy partway. ObjInvoice then holds new values for the upper rows and old ones for the rest. The upper charge and tax rows already accept an empty amount as zero.

Empty amounts should count as zero in every charge and tax row, in TotalAmt01 and in the round-off. An empty TotalAmt02 to TotalAmt06 or BillAmt must still be reported as an error. Whenever a description or amount cannot be read, ObjInvoice should stay entirely as it was.

SetChargesAndTotal copies a block of 33 rows, counted back from the end of dataGridView1, into ObjInvoice. Column 35 supplies the amount and column 3 supplies the description. The method writes each property as soon as it has read the matching cell, working from TotalAmt01 at Count-33 down to BillAmt at Count-1. Reading and writing are therefore interleaved for the whole length of the method.

The rows do not agree on what an empty amount means. TotalAmt01, charges 01 to 05 and taxes 01 to 03 compare the cell's Value with null and store zero. TotalAmt02 and every amount from Tax04 onwards call Value.ToString() directly, so a null cell throws. The comment beside Tax04 even describes this consequence: the catch reports the error, and every later assignment is skipped. An unused tax or charge is an ordinary thing on a return, so Tax04 has no reason to be stricter than Tax03.

The second weakness follows from the interleaving. Once one cell throws, ObjInvoice is a mixture: the rows above the bad cell come from this grid, and the rows below keep whatever they held before. The form's main code calls SetChargesAndTotal as a plain statement, and the method returns nothing, so that caller gets no signal that the copy stopped. Whether a save carries on afterwards still has to be checked there, but a half-copied set of totals is the worst state to hand on in any case.

A concrete case makes it clear. Take a grid with 40 rows, where the Tax04 amount sits in row 17, because 40 - 23 is 17, and suppose that cell is null. Today Tax04Desc and Tax04Perc are written, and then Value.ToString() throws a NullReferenceException. Tax04Amt, everything for Tax05, TotalAmt03 and all that follows, including BillAmt from row 39, keep their previous values. With the new code the amount for row 17 is read as zero, no exception occurs, and BillAmt receives the value of row 39.

The simplest repair would be to repeat the existing if/else around each of the remaining amounts. I reject it for two reasons. It adds many more copies of a block that is already repeated too often, and it does nothing about the partial copy, because a word typed into an amount cell or a null description would still stop the method in the middle. The better answer is to separate reading from writing.

So the method gets two passes. The first pass walks the 33 rows and collects amounts in dAmt and descriptions in sDesc, both indexed by the row's distance from the end of the grid. That index is the number the present code already subtracts from Rows.Count, so sDesc[23] is plainly the Tax04 description and dAmt[1] is the bill amount. The arrays have 34 elements and index 0 stays unused, which is cheaper than making every reader subtract one. The second pass only assigns from these arrays, apart from the Perc values.

I do not want every empty amount to become zero. For a charge, a tax or the round-off, an empty cell reasonably means that nothing applies. For TotalAmt02 to TotalAmt06 and for BillAmt, an empty cell more probably means that the grid was never totalled, and storing a zero bill silently would remove a warning the user gets today. Those six rows therefore keep failing on an empty cell. TotalAmt01 is the exception among the totals: the present code already accepts a null there, so I keep that tolerance.

The switch in the first pass spells these groups out. Cases 33 and 2 have no description to copy and may be empty. Cases 27, 21, 15, 9, 3 and 1 must be filled. Everything else is a charge or tax row with both a description and an amount. A formula over the distance would be shorter, but the explicit numbers are easier to compare with the assignments below them, and an error in this list would matter.

ReadSummaryAmount holds the one rule for an amount cell. It treats both null and an empty string as blank, because a cell that someone has cleared can hold either. This goes slightly further than the present guards: today an empty string in the Charges02 amount passes the null test, and Convert.ToDouble then throws a FormatException on it. With the new method it counts as zero, just like null. The method deliberately has no try block, since a swallowed error there would defeat the first pass. The file's opening comment says that each method traps its own exceptions, so that sentence needs an exception for this one.

The Perc values stay where they are, as SetChargesPerc calls in the second pass. The comment beside Charges01Perc says that a failed call yields an empty string, and the opening comment says that the method does not rethrow. Such a failure therefore cannot interrupt the assignments, and the empty string is stored as it is now. One small difference remains: if the first pass fails, SetChargesPerc is never called, so the user sees only the message about the unreadable amount or description and none about percentages in rows above it. That seems right, because nothing is being copied at that point.

A second example shows the strict rows. In the same 40-row grid, let row 39 hold an empty string as the bill amount. Today all the amounts down to RoundOff are written, then Convert.ToDouble fails on the empty string and BillAmt keeps its old value beside fresh totals. With the new code the first pass reaches distance 1 with blankIsZero false, the same conversion fails, and no property has been assigned yet. The catch reports the error as before, and ObjInvoice still holds one consistent set of values.

Other failures keep their present form. A grid with fewer than 33 rows still fails on the first read, because the row index for distance 33 is negative. A null description still throws, since I am not giving it a default value; the only change is that it now does so before any write. Text that is not a number still throws from Convert.ToDouble, and the numeric parsing still uses the current culture. The exception types and the way they are reported are therefore unchanged.

The method's summary has to state the new guarantee and say which rows may be empty. The comment at Tax04 becomes false and goes away. The comments that place each tax and charge block relative to its subtotal remain correct, because the distances do not move. No property changes its name or the row it comes from, and the method keeps its signature, so the existing call compiles as it is.

A test should fill a grid with a different amount and description in each of the 33 rows and check that every property receives its own row, since a mistyped index is the likeliest mistake in this kind of rewrite. It should then blank the Tax04 amount, once with null and once with an empty string, and expect zero there and the correct BillAmt. Finally, it should preload ObjInvoice with known values and make one read fail, for example with an empty BillAmt, a null description or a word in the Charges08 amount. Each of those should leave every preloaded value untouched. Since failures open a message box, these last cases probably need a manual run or some way to dismiss the box.

@@ -4,8 +4,9 @@
  * button. SetChargesAndTotal reads a fixed block of 33 rows counted back from the end of
  * dataGridView1, and calls SetChargesPerc for each charge and tax row to pack that row into one
  * comma-separated string. Set_DataGridView rebuilds DataGridView2 from a named layout and labels
- * its first four rows. Each method traps its own exceptions the same way: it builds the text in
- * LogMessage, shows it in a message box, writes it to the exception log and does not rethrow.
+ * its first four rows. Each method but ReadSummaryAmount traps its own exceptions the same way: it
+ * builds the text in LogMessage, shows it in a message box, writes it to the exception log and does
+ * not rethrow. ReadSummaryAmount lets its exceptions reach SetChargesAndTotal.
  */
 using System;
 using System.Collections.Generic;
@@ -158,210 +159,198 @@
 
         #region Setting Functions
 
+        /// <summary>
+        /// Reads the amount in column 35 of the summary row at Rows.Count - rowsFromEnd. A null or
+        /// empty cell counts as zero when blankIsZero is true; otherwise it throws, as does any
+        /// text that is not a number.
+        /// </summary>
+        private double ReadSummaryAmount(int rowsFromEnd, bool blankIsZero)
+        {
+            object cellValue = dataGridView1[35, dataGridView1.Rows.Count - rowsFromEnd].Value;
+            if (blankIsZero && (cellValue == null || cellValue.ToString() == ""))
+            {
+                return 0;
+            }
+            return Convert.ToDouble(cellValue.ToString());
+        }
+
         
         /// <summary>
         /// Reads the summary block from the end of dataGridView1 into ObjInvoice: column 35 holds
         /// the amount and column 3 the description, and offsets are counted from Rows.Count. For
         /// example, with 40 rows TotalAmt01 comes from row 7 and BillAmt from row 39. The grid must
-        /// therefore hold at least 33 rows in this exact order. None of the description cells are
-        /// null-checked.
+        /// therefore hold at least 33 rows in this exact order. All amounts and descriptions are
+        /// read before the first write, so a cell that cannot be read leaves ObjInvoice as it was.
+        /// An empty amount counts as zero, except in TotalAmt02 to TotalAmt06 and BillAmt, where it
+        /// is an error. None of the description cells are null-checked.
         /// </summary>
         private void SetChargesAndTotal()
         {
             try
             {
+                // First pass: collect the amounts and descriptions, indexed by the row's distance
+                // from Rows.Count, so index 0 stays unused. A bad cell throws here, before anything
+                // is written to ObjInvoice.
+                double[] dAmt = new double[34];
+                string[] sDesc = new string[34];
+                for (int fromEnd = 33; fromEnd >= 1; fromEnd--)
+                {
+                    switch (fromEnd)
+                    {
+                        case 33:
+                        case 2:
+                            // TotalAmt01 and the round-off have no description to copy and may be
+                            // empty.
+                            dAmt[fromEnd] = ReadSummaryAmount(fromEnd, true);
+                            break;
+                        case 27:
+                        case 21:
+                        case 15:
+                        case 9:
+                        case 3:
+                        case 1:
+                            // TotalAmt02 to TotalAmt06 and BillAmt must be filled; a silent zero
+                            // would hide a grid that was never totalled.
+                            dAmt[fromEnd] = ReadSummaryAmount(fromEnd, false);
+                            break;
+                        default:
+                            // All other rows are charges and taxes.
+                            sDesc[fromEnd] = dataGridView1[3, dataGridView1.Rows.Count - fromEnd].Value.ToString();
+                            dAmt[fromEnd] = ReadSummaryAmount(fromEnd, true);
+                            break;
+                    }
+                }
+
+                // Second pass: everything needed has been read, so the block is written as a whole.
                 //TotalAmt01
-                if (dataGridView1[35, dataGridView1.Rows.Count - 33].Value == null)
-                {
-                    // An empty TotalAmt01 cell is stored as zero; charges 01 to 05 and taxes 01 to
-                    // 03 get the same guard, while the remaining amounts pass the cell straight to
-                    // Convert.
-                    ObjInvoice.TotalAmt01__IM_TotalAmt01 = (double)0;
-                }
-                else
-                {
-                    ObjInvoice.TotalAmt01__IM_TotalAmt01 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
+                ObjInvoice.TotalAmt01__IM_TotalAmt01 = dAmt[33];
                 //charge01
-                ObjInvoice.Charges01Desc__IM_Charges01Desc = dataGridView1[3, dataGridView1.Rows.Count - 32].Value.ToString();
+                ObjInvoice.Charges01Desc__IM_Charges01Desc = sDesc[32];
                 // Each Perc property receives the whole row packed by SetChargesPerc, not just a
                 // number, or an empty string if that call failed.
                 ObjInvoice.Charges01Perc__IM_Charges01Perc = SetChargesPerc(dataGridView1.Rows.Count - 32);
-                ObjInvoice.Charges01Amt__IM_Charges01Amt = dataGridView1[35, dataGridView1.Rows.Count - 32].Value == null ? (double)0 : Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 32].Value.ToString());
+                ObjInvoice.Charges01Amt__IM_Charges01Amt = dAmt[32];
                 //charge02
-                ObjInvoice.Charges02Desc__IM_Charges02Desc = dataGridView1[3, dataGridView1.Rows.Count - 31].Value.ToString();
+                ObjInvoice.Charges02Desc__IM_Charges02Desc = sDesc[31];
                 ObjInvoice.Charges02Perc__IM_Charges02Perc = SetChargesPerc(dataGridView1.Rows.Count - 31);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 31].Value == null)
-                {
-                    ObjInvoice.Charges02Amt__IM_Charges02Amt = (double)0;
-                }
-                else
-                {
-                    ObjInvoice.Charges02Amt__IM_Charges02Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 31].Value.ToString());
-                }
-
+                ObjInvoice.Charges02Amt__IM_Charges02Amt = dAmt[31];
                 //charge03
-                ObjInvoice.Charges03Desc__IM_Charges03Desc = dataGridView1[3, dataGridView1.Rows.Count - 30].Value.ToString();
+                ObjInvoice.Charges03Desc__IM_Charges03Desc = sDesc[30];
                 ObjInvoice.Charges03Perc__IM_Charges03Perc = SetChargesPerc(dataGridView1.Rows.Count - 30);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 30].Value == null)
-                {
-                    ObjInvoice.Charges03Amt__IM_Charges03Amt = (double)0;
-                }
-                else
-                {
-                    ObjInvoice.Charges03Amt__IM_Charges03Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 30].Value.ToString());
-                }
+                ObjInvoice.Charges03Amt__IM_Charges03Amt = dAmt[30];
                 //charge04
-                ObjInvoice.Charges04Desc__IM_Charges04Desc = dataGridView1[3, dataGridView1.Rows.Count - 29].Value.ToString();
+                ObjInvoice.Charges04Desc__IM_Charges04Desc = sDesc[29];
                 ObjInvoice.Charges04Perc__IM_Charges04Perc = SetChargesPerc(dataGridView1.Rows.Count - 29);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 29].Value == null)
-                {
-                    ObjInvoice.Charges04Amt__IM_Charges04Amt = (double)0;
-                }
-                else
-                {
-                    ObjInvoice.Charges04Amt__IM_Charges04Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 29].Value.ToString());
-                }
+                ObjInvoice.Charges04Amt__IM_Charges04Amt = dAmt[29];
                 //charge05
-                ObjInvoice.Charges05Desc__IM_Charges05Desc = dataGridView1[3, dataGridView1.Rows.Count - 28].Value.ToString();
+                ObjInvoice.Charges05Desc__IM_Charges05Desc = sDesc[28];
                 ObjInvoice.Charges05Perc__IM_Charges05Perc = SetChargesPerc(dataGridView1.Rows.Count - 28);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 28].Value == null)
-                {
-                    ObjInvoice.Charges05Amt__IM_Charges05Amt = (double)0;
-                }
-                else
-                {
-                    ObjInvoice.Charges05Amt__IM_Charges05Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 28].Value.ToString());
-                }
+                ObjInvoice.Charges05Amt__IM_Charges05Amt = dAmt[28];
                 //TotalAmt02
-                ObjInvoice.TotalAmt02__IM_TotalAmt02 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 27].Value.ToString());
+                ObjInvoice.TotalAmt02__IM_TotalAmt02 = dAmt[27];
                 //Tax01
-                ObjInvoice.Tax01Desc__IM_Tax01Desc = dataGridView1[3, dataGridView1.Rows.Count - 26].Value.ToString();
+                ObjInvoice.Tax01Desc__IM_Tax01Desc = sDesc[26];
                 // The first tax block, Count-26 to Count-22, starts directly after the TotalAmt02
                 // subtotal row at Count-27.
                 ObjInvoice.Tax01Perc__IM_Tax01Perc = SetChargesPerc(dataGridView1.Rows.Count - 26);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 26].Value == null)
-                {
-                    ObjInvoice.Tax01Amt__IM_Tax01Amt = (double)0;
-                }
-                else
-                {
-                    ObjInvoice.Tax01Amt__IM_Tax01Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 26].Value.ToString());
-                }
+                ObjInvoice.Tax01Amt__IM_Tax01Amt = dAmt[26];
                 //Tax02
-                ObjInvoice.Tax02Desc__IM_Tax02Desc = dataGridView1[3, dataGridView1.Rows.Count - 25].Value.ToString();
+                ObjInvoice.Tax02Desc__IM_Tax02Desc = sDesc[25];
                 ObjInvoice.Tax02Perc__IM_Tax02Perc = SetChargesPerc(dataGridView1.Rows.Count - 25);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 25].Value == null)
-                {
-                    ObjInvoice.Tax02Amt__IM_Tax02Amt = (double)0;
-                }
-                else
-                {
-                    ObjInvoice.Tax02Amt__IM_Tax02Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 25].Value.ToString());
-                }
+                ObjInvoice.Tax02Amt__IM_Tax02Amt = dAmt[25];
                 //Tax03
-                ObjInvoice.Tax03Des__IM_Tax03Desc = dataGridView1[3, dataGridView1.Rows.Count - 24].Value.ToString();
+                ObjInvoice.Tax03Des__IM_Tax03Desc = sDesc[24];
                 ObjInvoice.Tax03Perc__IM_Tax03Perc = SetChargesPerc(dataGridView1.Rows.Count - 24);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 24].Value == null)
-                {
-                    ObjInvoice.Tax03Amt__IM_Tax03Amt = (double)0;
-                }
-                else
-                {
-                    ObjInvoice.Tax03Amt__IM_Tax03Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 24].Value.ToString());
-                }
+                ObjInvoice.Tax03Amt__IM_Tax03Amt = dAmt[24];
                 //Tax04
-                ObjInvoice.Tax04Desc__IM_Tax04Desc = dataGridView1[3, dataGridView1.Rows.Count - 23].Value.ToString();
+                ObjInvoice.Tax04Desc__IM_Tax04Desc = sDesc[23];
                 ObjInvoice.Tax04Perc__IM_Tax04Perc = SetChargesPerc(dataGridView1.Rows.Count - 23);
-                // From Tax04 on, an empty amount cell makes Value.ToString() throw; the catch
-                // reports it, and every assignment after that point in this method is skipped,
-                // leaving those ObjInvoice values as they were.
-                ObjInvoice.Tax04Amt__IM_Tax04Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 23].Value.ToString());
+                ObjInvoice.Tax04Amt__IM_Tax04Amt = dAmt[23];
                 //Tax05
-                ObjInvoice.Tax05Desc__IM_Tax05Desc = dataGridView1[3, dataGridView1.Rows.Count - 22].Value.ToString();
+                ObjInvoice.Tax05Desc__IM_Tax05Desc = sDesc[22];
                 ObjInvoice.Tax05Perc__IM_Tax05Perc = SetChargesPerc(dataGridView1.Rows.Count - 22);
-                ObjInvoice.Tax05Amt__IM_Tax05Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 22].Value.ToString());
+                ObjInvoice.Tax05Amt__IM_Tax05Amt = dAmt[22];
                 //TotalAmt03
-                ObjInvoice.TotalAmt03__IM_TotalAmt03 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 21].Value.ToString());
+                ObjInvoice.TotalAmt03__IM_TotalAmt03 = dAmt[21];
 
                 //charge06
-                ObjInvoice.Charges06Desc__IM_Charges06Desc = dataGridView1[3, dataGridView1.Rows.Count - 20].Value.ToString();
+                ObjInvoice.Charges06Desc__IM_Charges06Desc = sDesc[20];
                 // The second charge block, Count-20 to Count-16, follows the TotalAmt03 row at
                 // Count-21.
                 ObjInvoice.Charges06Perc__IM_Charges06Perc = SetChargesPerc(dataGridView1.Rows.Count - 20);
-                ObjInvoice.Charges06Amt__IM_Charges06Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 20].Value.ToString());
+                ObjInvoice.Charges06Amt__IM_Charges06Amt = dAmt[20];
                 //charge07
-                ObjInvoice.Charges07Desc__IM_Charges07Desc = dataGridView1[3, dataGridView1.Rows.Count - 19].Value.ToString();
+                ObjInvoice.Charges07Desc__IM_Charges07Desc = sDesc[19];
                 ObjInvoice.Charges07Perc__IM_Charges07Perc = SetChargesPerc(dataGridView1.Rows.Count - 19);
-                ObjInvoice.Charges07Amt__IM_Charges07Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 19].Value.ToString());
+                ObjInvoice.Charges07Amt__IM_Charges07Amt = dAmt[19];
                 //charge08
-                ObjInvoice.Charges08Desc__IM_Charges08Desc = dataGridView1[3, dataGridView1.Rows.Count - 18].Value.ToString();
+                ObjInvoice.Charges08Desc__IM_Charges08Desc = sDesc[18];
                 ObjInvoice.Charges08Perc__IM_Charges08Perc = SetChargesPerc(dataGridView1.Rows.Count - 18);
-                ObjInvoice.Charges08Amt__IM_Charges08Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 18].Value.ToString());
+                ObjInvoice.Charges08Amt__IM_Charges08Amt = dAmt[18];
                 //charge09
-                ObjInvoice.Charges09Desc__IM_Charges09Desc = dataGridView1[3, dataGridView1.Rows.Count - 17].Value.ToString();
+                ObjInvoice.Charges09Desc__IM_Charges09Desc = sDesc[17];
                 ObjInvoice.Charges09Perc__IM_Charges09Perc = SetChargesPerc(dataGridView1.Rows.Count - 17);
-                ObjInvoice.Charges09Amt__IM_Charges09Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 17].Value.ToString());
+                ObjInvoice.Charges09Amt__IM_Charges09Amt = dAmt[17];
                 //charge10
-                ObjInvoice.Charges10Desc__IM_Charges10Desc = dataGridView1[3, dataGridView1.Rows.Count - 16].Value.ToString();
+                ObjInvoice.Charges10Desc__IM_Charges10Desc = sDesc[16];
                 ObjInvoice.Charges10Perc__IM_Charges10Perc = SetChargesPerc(dataGridView1.Rows.Count - 16);
-                ObjInvoice.Charges10Amt__IM_Charges10Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 16].Value.ToString());
+                ObjInvoice.Charges10Amt__IM_Charges10Amt = dAmt[16];
                 //TotalAmt04
-                ObjInvoice.TotalAmt04__IM_TotalAmt04 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 15].Value.ToString());
+                ObjInvoice.TotalAmt04__IM_TotalAmt04 = dAmt[15];
                 //Tax06
-                ObjInvoice.tax06Desc__IM_Tax06Desc = dataGridView1[3, dataGridView1.Rows.Count - 14].Value.ToString();
+                ObjInvoice.tax06Desc__IM_Tax06Desc = sDesc[14];
                 // The second tax block, Count-14 to Count-10, follows the TotalAmt04 row at
                 // Count-15.
                 ObjInvoice.Tax06Perc__IM_Tax06Perc = SetChargesPerc(dataGridView1.Rows.Count - 14);
-                ObjInvoice.Tax06Amt__IM_Tax06Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 14].Value.ToString());
+                ObjInvoice.Tax06Amt__IM_Tax06Amt = dAmt[14];
                 //Tax07
-                ObjInvoice.tax07Desc__IM_Tax07Desc = dataGridView1[3, dataGridView1.Rows.Count - 13].Value.ToString();
+                ObjInvoice.tax07Desc__IM_Tax07Desc = sDesc[13];
                 ObjInvoice.Tax07Perc__IM_Tax07Perc = SetChargesPerc(dataGridView1.Rows.Count - 13);
-                ObjInvoice.Tax07Amt__IM_Tax07Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 13].Value.ToString());
+                ObjInvoice.Tax07Amt__IM_Tax07Amt = dAmt[13];
                 //Tax08
-                ObjInvoice.tax08Desc__IM_Tax08Desc = dataGridView1[3, dataGridView1.Rows.Count - 12].Value.ToString();
+                ObjInvoice.tax08Desc__IM_Tax08Desc = sDesc[12];
                 ObjInvoice.Tax08Perc__IM_Tax08Perc = SetChargesPerc(dataGridView1.Rows.Count - 12);
-                ObjInvoice.Tax08Amt__IM_Tax08Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 12].Value.ToString());
+                ObjInvoice.Tax08Amt__IM_Tax08Amt = dAmt[12];
                 //Tax09
-                ObjInvoice.tax09Desc__IM_Tax09Desc = dataGridView1[3, dataGridView1.Rows.Count - 11].Value.ToString();
+                ObjInvoice.tax09Desc__IM_Tax09Desc = sDesc[11];
                 ObjInvoice.Tax09Perc__IM_Tax09Perc = SetChargesPerc(dataGridView1.Rows.Count - 11);
-                ObjInvoice.Tax09Amt__IM_Tax09Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 11].Value.ToString());
+                ObjInvoice.Tax09Amt__IM_Tax09Amt = dAmt[11];
                 //Tax10
-                ObjInvoice.tax10Desc__IM_Tax10Desc = dataGridView1[3, dataGridView1.Rows.Count - 10].Value.ToString();
+                ObjInvoice.tax10Desc__IM_Tax10Desc = sDesc[10];
                 ObjInvoice.Tax10Perc__IM_Tax10Perc = SetChargesPerc(dataGridView1.Rows.Count - 10);
-                ObjInvoice.Tax10Amt__IM_Tax10Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 10].Value.ToString());
+                ObjInvoice.Tax10Amt__IM_Tax10Amt = dAmt[10];
                 //TotalAmt05
-                ObjInvoice.TotalAmt05__IM_TotalAmt05 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 9].Value.ToString());
+                ObjInvoice.TotalAmt05__IM_TotalAmt05 = dAmt[9];
 
                 //charge11
-                ObjInvoice.Charges11Desc__IM_Charges11Desc = dataGridView1[3, dataGridView1.Rows.Count - 8].Value.ToString();
+                ObjInvoice.Charges11Desc__IM_Charges11Desc = sDesc[8];
                 // The last charge block, Count-8 to Count-4, is followed by TotalAmt06, round-off
                 // and bill amount, so the bill amount always comes from the grid's final row.
                 ObjInvoice.Charges11Perc__IM_Charges11Perc = SetChargesPerc(dataGridView1.Rows.Count - 8);
-                ObjInvoice.Charges11Amt__IM_Charges11Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 8].Value.ToString());
+                ObjInvoice.Charges11Amt__IM_Charges11Amt = dAmt[8];
                 //charge12
-                ObjInvoice.Charges12Desc__IM_Charges12Desc = dataGridView1[3, dataGridView1.Rows.Count - 7].Value.ToString();
+                ObjInvoice.Charges12Desc__IM_Charges12Desc = sDesc[7];
                 ObjInvoice.Charges12Perc__IM_Charges12Perc = SetChargesPerc(dataGridView1.Rows.Count - 7);
-                ObjInvoice.Charges12Amt__IM_Charges12Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 7].Value.ToString());
+                ObjInvoice.Charges12Amt__IM_Charges12Amt = dAmt[7];
                 //charge13
-                ObjInvoice.Charges13Desc__IM_Charges13Desc = dataGridView1[3, dataGridView1.Rows.Count - 6].Value.ToString();
+                ObjInvoice.Charges13Desc__IM_Charges13Desc = sDesc[6];
                 ObjInvoice.Charges13Perc__IM_Charges13Perc = SetChargesPerc(dataGridView1.Rows.Count - 6);
-                ObjInvoice.Charges13Amt__IM_Charges13Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 6].Value.ToString());
+                ObjInvoice.Charges13Amt__IM_Charges13Amt = dAmt[6];
                 //charge14
-                ObjInvoice.Charges14Desc__IM_Charges14Desc = dataGridView1[3, dataGridView1.Rows.Count - 5].Value.ToString();
+                ObjInvoice.Charges14Desc__IM_Charges14Desc = sDesc[5];
                 ObjInvoice.Charges14Perc__IM_Charges14Perc = SetChargesPerc(dataGridView1.Rows.Count - 5);
-                ObjInvoice.Charges14Amt__IM_Charges14Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 5].Value.ToString());
+                ObjInvoice.Charges14Amt__IM_Charges14Amt = dAmt[5];
                 //charge15
-                ObjInvoice.Charges15Desc__IM_Charges15Desc = dataGridView1[3, dataGridView1.Rows.Count - 4].Value.ToString();
+                ObjInvoice.Charges15Desc__IM_Charges15Desc = sDesc[4];
                 ObjInvoice.Charges15Perc__IM_Charges15Perc = SetChargesPerc(dataGridView1.Rows.Count - 4);
-                ObjInvoice.Charges15Amt__IM_Charges15Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 4].Value.ToString());
+                ObjInvoice.Charges15Amt__IM_Charges15Amt = dAmt[4];
 
                 //TotalAmt06
-                ObjInvoice.TotalAmt06__IM_TotalAmt06 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 3].Value.ToString());
+                ObjInvoice.TotalAmt06__IM_TotalAmt06 = dAmt[3];
                 //RoundOff
-                ObjInvoice.RoundOff__IM_RndOff = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 2].Value.ToString());
+                ObjInvoice.RoundOff__IM_RndOff = dAmt[2];
                 //BillAmt
-                ObjInvoice.BillAmt__IM_BillAmt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 1].Value.ToString());
+                ObjInvoice.BillAmt__IM_BillAmt = dAmt[1];
             }
             catch (Exception ex)
             {
